In HeadingObs, GetRollUpAsync writes out the whole roll-up query once per statistic. The Average, Min, Max and StandardDeviation branches each repeat the same constant grouping and assignment to a shared variable, and differ only in how Value is computed. The method then tests the fetched list for rows and fetches the first row separately. This hides the one line that matters per statistic and lets the branches drift apart. Please simplify it so the grouping is stated once and each statistic stands out. Results, row counts, the null for an empty query and the handling of any other option must stay as they are.

GetRollUpAsync does one simple thing: it asks the database for a single statistic over Heading together with the row count, and wraps the answer in a RollUpObservation. The present body makes that hard to see. It starts with rollObs set to null and then runs four independent if statements, each of which builds query.GroupBy(s => 1).Select(...) from scratch. The only real difference between them is the expression assigned to Value.

The repetition has a cost beyond length. The grouping on the constant 1 is what makes the statistic and the count come back as one row, so it is a property of the whole method and not of any one statistic. Written four times, it can be changed in one branch and missed in another, and nothing in the code says the four must agree. Separate if statements also suggest that several might apply, although outputType can match only one of them.

My plan is to give the two concerns their own places. GetRollUpAsync groups the query once, fetches the result and wraps it. A private method, SelectStatistic, receives the grouped query and the option and returns the matching projection through a switch. The public method then reads as group, choose, fetch, wrap, and a reader who wants to know how the standard deviation is computed goes straight to its case.

The tempting next step is to factor out Count = g.Count() as well, since it still appears in every case. I leave that alone on purpose. These lambdas are expression trees which Entity Framework translates to SQL, so I cannot hide part of one behind an ordinary method call: the provider would meet a method it does not know and refuse to translate it. Sharing the count would mean assembling the initializer by hand with the Expression API, which is harder to read than four identical short lines.

Another option is to project to the heading first and group plain doubles, which would shorten Average, Min and Max. That alters the shape of the query handed to the provider, and I am not sure DbFunctions.StandardDeviation would accept the group directly in that form. Keeping g.Select(s => s.Heading) and the other aggregates exactly as they are means the composed expression is still GroupBy followed by the same Select, so there is no reason for the generated SQL to differ.

The end of the method has a smaller awkwardness of the same kind. It calls Any on the list, returns null if there is nothing, and then calls First. Because the constant key allows at most one group, the list holds zero or one rows, and projecting it to a RollUpObservation followed by FirstOrDefault says the same in one statement. RollUpObservation is a reference type, as the present return null already requires, so an empty list still produces null.

Take three rows with headings 10, 20 and 30 and the Average option. Today the first branch yields one row with Value 20 and Count 3, the Any test passes, and the result carries Heading 20, the Average option and a count of 3. Under the new lines the Average case builds the same projection, the same single row comes back, and the wrapped result is identical. With Max the value is 30 and the count is again 3, before and after.

Now take a query that matches nothing. There is no group, so the list is empty for every statistic. Today the explicit check returns null; afterwards FirstOrDefault on the empty sequence returns null. A query with a single row and StandardDeviation is the other case worth care: the database probably reports null for a sample deviation of one value, and the ?? 0d fallback turns that into 0. That fallback moves along with its comment, so the result is a heading of 0 with a count of 1 in both forms.

An option outside the four is the easiest thing to alter by accident. At present rollObs stays null and the ToListAsync call fails on a null source. A clearer exception in the default case would be reasonable, but it would be a change in what a caller gets, and this work is meant to be neutral. SelectStatistic therefore returns null by default, and ToListAsync is still called on that null, so the failure keeps its origin and its kind. I note the null return in the helper's summary so that nobody reads it as an oversight.

I also want to be plain about what this does not address. The average is an arithmetic one, so headings of 350 and 10 average to 180 and not to 0. That is true of the present lines and remains true of the new ones. Whether a circular mean is wanted is a question of behaviour, and mixing it into a restructuring would make both harder to judge.

Nothing outside needs to follow. The signature of GetRollUpAsync is unchanged, and its caller in BaseObs awaits it and casts the result to RollUpObservation<T>, which works as before. The new method is private and needs no additional import, since IGrouping comes from System.Linq, which the existing GroupBy and Select calls already rely on. The result still sets only Heading, and I keep the comment that says so, because a reader might otherwise expect a time or a data source on the rolled-up value.

A test should pin each of the four options over a small set of known headings, checking the value, the option and the count, plus the empty query returning null. StandardDeviation needs a real Entity Framework provider, because DbFunctions methods are only meant to run inside a translated query; the other three could use a fake provider that supports asynchronous enumeration. A single-row deviation giving 0 deserves its own case, as does an unsupported option still ending in an exception, since those two paths are the least obvious from reading the method.

@@ -51,45 +51,14 @@
         /// </summary>
         public static async Task<RollUpObservation<HeadingObs>> GetRollUpAsync(IQueryable<HeadingObs> query, StatOption outputType)
         {
-            IQueryable<QueryDoubleValue> rollObs = null;
-            if (outputType == StatOption.Average)
-                rollObs = query.GroupBy(s => 1)
-                    .Select(g => new QueryDoubleValue()
-                    {
-                        Value = g.Average(s => s.Heading),
-                        Count = g.Count()
-                    });
-            
-            if (outputType == StatOption.Min)
-                rollObs = query.GroupBy(s => 1)
-                    .Select(g => new QueryDoubleValue()
-                    {
-                        Value = g.Min(s => s.Heading),
-                        Count = g.Count()
-                    });
-            if (outputType == StatOption.Max)
-                rollObs = query.GroupBy(s => 1)
-                    .Select(g => new QueryDoubleValue()
-                    {
-                        Value = g.Max(s => s.Heading),
-                        Count = g.Count()
-                    });
-            // A null standard deviation from the database becomes 0.
-            if (outputType== StatOption.StandardDeviation)
-                rollObs = query.GroupBy(s => 1)
-                    .Select(g => new QueryDoubleValue()
-                    {
-                        Value = DbFunctions.StandardDeviation(g.Select(s => s.Heading)) ?? 0d,
-                        Count = g.Count()
-                    });
+            var rollObs = SelectStatistic(query.GroupBy(s => 1), outputType);
+            var res = await rollObs.ToListAsync();
 
-            var res = await rollObs.ToListAsync();
-            if (!res.Any())
-                return null;
-            var result = res.First();
             // Only Heading is set on the result; UtcTime, DataSourceId and SigmaHeading stay at
             // their defaults.
-            return new RollUpObservation<HeadingObs>(new HeadingObs(){Heading = result.Value}, outputType, result.Count);
+            return res
+                .Select(r => new RollUpObservation<HeadingObs>(new HeadingObs() { Heading = r.Value }, outputType, r.Count))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -114,5 +83,44 @@
         {
             return s => s.Heading;
         }
+
+        /// <summary>
+        /// Projects each group to the chosen statistic of Heading and its row count. The lambdas are
+        /// translated to SQL, so every case spells out its whole projection. Any other option
+        /// returns null.
+        /// </summary>
+        private static IQueryable<QueryDoubleValue> SelectStatistic(IQueryable<IGrouping<int, HeadingObs>> groups, StatOption outputType)
+        {
+            switch (outputType)
+            {
+                case StatOption.Average:
+                    return groups.Select(g => new QueryDoubleValue()
+                    {
+                        Value = g.Average(s => s.Heading),
+                        Count = g.Count()
+                    });
+                case StatOption.Min:
+                    return groups.Select(g => new QueryDoubleValue()
+                    {
+                        Value = g.Min(s => s.Heading),
+                        Count = g.Count()
+                    });
+                case StatOption.Max:
+                    return groups.Select(g => new QueryDoubleValue()
+                    {
+                        Value = g.Max(s => s.Heading),
+                        Count = g.Count()
+                    });
+                case StatOption.StandardDeviation:
+                    // A null standard deviation from the database becomes 0.
+                    return groups.Select(g => new QueryDoubleValue()
+                    {
+                        Value = DbFunctions.StandardDeviation(g.Select(s => s.Heading)) ?? 0d,
+                        Count = g.Count()
+                    });
+                default:
+                    return null;
+            }
+        }
     }
 }
